When another account asks to subscribe to the pipe's presence, nothing answers; the request stays pending and that contact never sees the pipe come online. The pipe should approve such requests and ask back by default. Callers who want them refused should be able to say so when constructing the network.

The Presence handler first calls SetPeer, so a presence from another entity makes it the peer. After that it only looks at two types. A null type counts as a connect and "unavailable" counts as a disconnect. Every other type falls through silently, and that includes "subscribe". The server holds such a request until the account answers it, and this account never does. So a contact that adds the pipe to its roster never receives the pipe's presence. Probably it also never gets the presence that Login announces. The pipe is meant to be reached by whoever talks to it, and that makes the missing answer a real gap.

The fix belongs in the Presence handler, next to the other type checks. A "subscribe" gets a presence of type "subscribed" addressed to presence.From. It is followed by a "subscribe" of our own, so both rosters end up with a mutual subscription. I use the same XMPPPresence object initializer that SendPresenceOffline already uses, and I set To the way SendMessage does. One could add a Parser command that approves requests by hand. But the pipe runs unattended, and a command would still leave requests waiting until someone typed it. Some deployments may not want strangers on the roster. For them, an optional acceptSubscriptions constructor parameter, defaulting to true, turns the answer into "unsubscribed". The constructor gets a doc comment that states this.

Existing callers construct the class with only the user name and the password, so they still compile. They get the new approving behaviour, which is the point of the change. A subscribe from our own bare JID is still rejected by SetPeer before the check, so the pipe never subscribes to itself. The other subscription types, "subscribed", "unsubscribe" and "unsubscribed", stay ignored as they are today. If the contact auto-subscribes back, the server should answer that second request itself, since the subscription already exists, so there is no ping-pong.

Take a presence of type "subscribe" from a contact. Today it only sets m_peer. With the new lines it also sends "subscribed" and then "subscribe" to that contact. With acceptSubscriptions false it sends a single "unsubscribed". A test should sign in, send a subscribe from a second account, and assert that a "subscribed" presence comes back.

@@ -18,10 +18,16 @@
 
         private readonly CustomXMPPClient m_client;
         private readonly SystemMetrics m_systemMetrics = new SystemMetrics();
+        private readonly bool m_acceptSubscriptions;
         private volatile JID m_peer;
 
-        public XmppNetwork(string userName, string password)
+        /// <summary>
+        /// Signs in as userName. A subscription request from another entity is approved and
+        /// answered with a request back, unless acceptSubscriptions is false; then it is refused.
+        /// </summary>
+        public XmppNetwork(string userName, string password, bool acceptSubscriptions = true)
         {
+            m_acceptSubscriptions = acceptSubscriptions;
             m_client = new CustomXMPPClient(new JID(userName), password);
             m_client.SetPort(5222);
             m_client.Message += (sender, message) =>
@@ -34,7 +40,17 @@
             {
                 if (!SetPeer(presence.From))
                     return;
-                if (presence.Type == null)
+                if (presence.Type == "subscribe")
+                {
+                    m_client.Send(new XMPPPresence
+                    {
+                        Type = m_acceptSubscriptions ? "subscribed" : "unsubscribed",
+                        To = presence.From
+                    });
+                    if (m_acceptSubscriptions)
+                        m_client.Send(new XMPPPresence { Type = "subscribe", To = presence.From });
+                }
+                else if (presence.Type == null)
                     m_systemMetrics.ClientConnected();
                 else if (presence.Type == "unavailable")
                     m_systemMetrics.ClientDisconnect();
